The speed monitor only reports how fast the chosen network adapter is receiving data. The media settings form can show a download figure, but it has no way to show how fast the machine is sending. For a conferencing connection, upload speed matters at least as much as download. Callers should be able to subscribe to an upload (send) speed in the same unit and on the same schedule as the existing receive speed, measured over the same readings. Existing subscribers must keep getting exactly what they get today.

Today the monitor picks one interface in the constructor and runs a loop. Each cycle waits SampleIntervalMs and then runs SendReceived on a pool thread. SendReceived calls GetReceived, which takes ten readings. Each reading restarts the stopwatch, sleeps 100 ms, reads UsedNetwork.GetIPv4Statistics().BytesReceived, divides the growth since the previous reading by the measured elapsed seconds, and pushes that rate onto the front of samples, which is capped at ten. The average is converted from bytes per second to kilobits per second with the factor 8 / 1024 and handed to every handler combined into ReceivedOn20Seconds, unless Stop has set Disposing in the meantime.

Only BytesReceived is ever looked at. The statistics object that GetIPv4Statistics returns also carries a BytesSent counter, and it is read at the same moment, but it is thrown away. That is the whole gap. The sampling machinery is already there, and nothing in it is specific to the direction of traffic except which counter is read and where the result goes.

The media settings form subscribes with AddSampleListener and stops the monitor with Stop. Whatever I do, that subscription must keep receiving the same receive-speed value at the same moments. The only way to add a second figure without disturbing it is to give the send speed its own set of subscribers.

I considered changing the SpeedSampleHandler delegate to carry two values. That would break the anonymous delegate the form passes, which takes a single double. I also considered a second monitor instance that reads BytesSent instead. That would mean a second loop, a second pool thread sleeping through its own ten readings, and two figures measured over different windows that could not be compared. So I keep one loop and one set of readings, and I add a parallel subscriber list for the send direction. That list is a second SpeedSampleHandler field, SentOn20Seconds. AddSentSampleListener and RemoveSentSampleListener manage it with the same Interlocked.CompareExchange retry loop the receive side uses.

I could fold the two compare-and-retry loops into one helper that takes the field by ref. That would mean rewriting the existing public methods for no gain to their callers. The file's style is to spell the loop out, so the new methods mirror the existing ones, with Delegate.Combine in one and Delegate.Remove in the other.

For the measurement, the state comes in pairs. Next to lastBytesReceived I add lastBytesSent, and next to samples I add sentSamples, both starting the same way: 0L and an empty sequence. Inside the loop I call GetIPv4Statistics once per reading and take both counters from that one snapshot. Calling it twice would let a little time pass between the two reads, and the send rate would then be divided by a period it was not measured over. Both rates share the same period value from the stopwatch. The send rate is pushed onto sentSamples with the same newest-first, take-ten rule. The comment that explains the rolling window gets widened to say that both sequences behave this way.

GetReceived becomes GetReceived(out double aSent). It still returns the receive speed exactly as before. It also assigns the send average, converted with the same 8 / 1024 factor, to the out parameter. Keeping the name and the return value means the receive computation is line-for-line what it was, which makes it easy to check that existing subscribers see no difference. A short doc comment on the method states that both figures come from the same readings and are in kilobits per second.

SendReceived declares a local for the send figure, passes it out, and after the Disposing check invokes ReceivedOn20Seconds first and SentOn20Seconds second. Putting both invocations inside the same check matters. A Stop call made during the roughly one second of sampling must suppress the upload report just as it suppresses the download report, and the comment there is adjusted to say both reports are suppressed. The early return when UsedNetwork is null still applies to both, since neither figure can be measured without an interface.

An example with the present code: in a reading that lasts exactly 0.1 s, BytesReceived grows by 12,800 and BytesSent by 1,280. The received rate is 128,000 B/s. If all ten readings look like that, the average is 128,000, and the receive listeners get 128,000 × 8 / 1024 = 1000. The 1,280 bytes sent are never seen. With the new code, the receive listeners still get 1000. The send rate for each reading is 1,280 / 0.1 = 12,800 B/s, the average is 12,800, and the send listeners get 12,800 × 8 / 1024 = 100.

A second case: the sleep overruns and a reading measures 0.125 s while BytesSent grows by 1,280. The send rate is 10,240 B/s rather than 12,800. Dividing by the measured period, and not the nominal one, therefore protects the send figure from inflation in exactly the way the existing comment describes for the receive figure.

There is one edge I leave at parity on purpose. lastBytesReceived starts at 0, so the first reading of the first cycle divides the interface's whole lifetime counter by about 0.1 s. That inflates the first report. Because each cycle pushes ten new rates and the window holds ten, that reading is gone from the second report onward. lastBytesSent starts at 0 as well, so the first upload report is inflated in the same way. Fixing the warm-up would change what the existing receive listeners get on their first callback. That belongs in a separate change, and I would rather the two directions behave identically than have one quietly differ.

Nothing else in the class needs to move. StartMonitoring still awaits one Task.Run per cycle, so the send readings add no thread and no extra time: the snapshot is already being taken. The header comment describing what the class does is updated to mention the sent-byte counter and the second kind of listener, so it no longer claims only receive speed is reported. Since there are no sent listeners yet, SentOn20Seconds is null in practice, and the null-conditional invoke makes that free.

A test should pin down a few things. A listener added with AddSampleListener receives the same value as before, and in the same callback order relative to the send listener. A listener added with AddSentSampleListener receives the BytesSent-based figure. RemoveSentSampleListener stops delivery without touching receive subscribers. Calling Stop during sampling suppresses both callbacks. Driving the real adapter is awkward, so these are probably best exercised by checking the arithmetic for a known counter growth and period, such as the 1,280 bytes over 0.1 s giving 100, plus subscription tests around the two delegate fields.

@@ -1,10 +1,11 @@
 /*
- * Estimates the receive speed of one network interface and reports it to subscribers. The
+ * Estimates the receive and send speed of one network interface and reports them to subscribers. The
  * constructor picks the first Ethernet interface that is up, or failing that any up interface that
  * is not loopback, and then starts a loop that runs a measurement on a pool thread every
  * SampleIntervalMs. Each measurement takes ten 100 ms readings of the adapter's IPv4 received-byte
- * counter, averages the latest ten rates and invokes the listeners added through
- * AddSampleListener. Stop sets a flag that ends the loop and suppresses any report still pending.
+ * and sent-byte counters, averages the latest ten rates of each and invokes the listeners added
+ * through AddSampleListener with the receive speed and those added through AddSentSampleListener
+ * with the send speed. Stop sets a flag that ends the loop and suppresses any report still pending.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,12 @@
     private NetworkInterface[] NetworkList;
     private NetworkInterface UsedNetwork;
     private SpeedSampleHandler ReceivedOn20Seconds;
+    private SpeedSampleHandler SentOn20Seconds;
     private Stopwatch watch = new Stopwatch();
     private long lastBytesReceived = 0L;
+    private long lastBytesSent = 0L;
     private IEnumerable<double> samples = Enumerable.Empty<double>();
+    private IEnumerable<double> sentSamples = Enumerable.Empty<double>();
     public int SampleIntervalMs = 1000;
     private bool Disposing = false;
 
@@ -67,6 +71,35 @@
         while (original != assumed);
     }
 
+    /// <summary>
+    /// Subscribes to the send (upload) speed, in the same unit as the receive speed and reported
+    /// right after it. Uses the same lock-free compare-and-retry loop as AddSampleListener.
+    /// </summary>
+    public void AddSentSampleListener(SpeedSampleHandler aSent)
+    {
+        SpeedSampleHandler original;
+        SpeedSampleHandler assumed;
+        original = this.SentOn20Seconds;
+        do
+        {
+            assumed = original;
+            original = Interlocked.CompareExchange<SpeedSampleHandler>(ref this.SentOn20Seconds, (SpeedSampleHandler)Delegate.Combine(assumed, aSent), assumed);
+        } while (original != assumed);
+    }
+
+    public void RemoveSentSampleListener(SpeedSampleHandler aSent)
+    {
+        SpeedSampleHandler original;
+        SpeedSampleHandler assumed;
+        original = this.SentOn20Seconds;
+        do
+        {
+            assumed = original;
+            original = Interlocked.CompareExchange<SpeedSampleHandler>(ref this.SentOn20Seconds, (SpeedSampleHandler)Delegate.Remove(assumed, aSent), assumed);
+        }
+        while (original != assumed);
+    }
+
 
     #endregion
 
@@ -77,7 +110,11 @@
     }
 
 
-    private double GetReceived()
+    /// <summary>
+    /// Measures both directions over the same ten readings and returns the receive speed; the send
+    /// speed comes back through aSent. Both are in kilobits per second.
+    /// </summary>
+    private double GetReceived(out double aSent)
     {
         double result;
         // Take 10 samples one after another
@@ -88,21 +125,30 @@
             Thread.Sleep(100); // Wait 100 msec
             var period = watch.Elapsed.TotalSeconds;
 
-            // Calculate the speed based on Stopwatch values
-            long adapterBytesReceived = UsedNetwork.GetIPv4Statistics().BytesReceived;
+            // Calculate the speed based on Stopwatch values; both counters come from one snapshot
+            // so the two rates cover exactly the same period.
+            var statistics = UsedNetwork.GetIPv4Statistics();
+            long adapterBytesReceived = statistics.BytesReceived;
+            long adapterBytesSent = statistics.BytesSent;
 
             // The rate is divided by the measured elapsed time rather than the nominal 100 ms, so
-            // a longer sleep does not inflate it; samples keeps the newest rate first and holds at
-            // most ten.
+            // a longer sleep does not inflate it; samples and sentSamples keep the newest rate
+            // first and hold at most ten each.
             double sample = (adapterBytesReceived - lastBytesReceived) / period;
             lastBytesReceived = adapterBytesReceived;
             samples = new[] { sample }.Concat(samples).Take(10);
+
+            double sentSample = (adapterBytesSent - lastBytesSent) / period;
+            lastBytesSent = adapterBytesSent;
+            sentSamples = new[] { sentSample }.Concat(sentSamples).Take(10);
         }
 
         // Average over samples
         result = samples.Sum() / samples.Count();
+        double sentResult = sentSamples.Sum() / sentSamples.Count();
 
         // Converts bytes per second to kilobits per second: 128,000 B/s × 8 / 1024 = 1000.
+        aSent = sentResult * 8 / 1024;
         return result * 8 / 1024;
     }
 
@@ -124,11 +170,15 @@
         // With no usable interface nothing is reported, but the loop keeps running.
         if (UsedNetwork == null)
             return;
-        var received = GetReceived();
+        double sent;
+        var received = GetReceived(out sent);
         // The flag is checked again after roughly a second of sampling, so a Stop call made during
-        // that time suppresses the report.
+        // that time suppresses both reports.
         if (!Disposing)
+        {
             ReceivedOn20Seconds?.Invoke(received);
+            SentOn20Seconds?.Invoke(sent);
+        }
     }
 
     public delegate void SpeedSampleHandler(double amount);
